The game's text language is decided once, from the device's system language, and the matching table is loaded only at startup. A player whose phone is set to French but who wants German has no way to get it, and overwriting the selected code by hand leaves the French text in place.

We want a language to be switchable while the game runs. The choice should survive a restart and take priority over the device language. Screens need to be told when it happens so they can refresh. A language without a text table must be refused, leaving the current one untouched.

Today the language is picked in one place and used in another. Awake sets SelectedLanguage from LanguageUsingPreferredLanguage, and the comment above that call says it ignores its argument and decides from Application.systemLanguage. Start then builds a resource path from SelectedLanguage, loads that asset, takes its bytes and calls CreateTextDictionary. After that nothing ties the two together: SelectedLanguage is a public string, while the text comes from a dictionary parsed out of MasterTextFile.

That makes the public field misleading. On a French device SelectedLanguage is "fr" and the table is masterText_fr. If a settings screen assigns "de" to the field after startup, the field reads "de" but the dictionary still holds the French entries. Code that looks at the code and code that looks up text then disagree. SubtitleController compares SelectedLanguage with DefaultLanguage(), so it would act on the new code while LocalizedLabel, which goes through LocalizedString, would keep showing the old words.

I want one operation that moves the code, the bytes and the dictionary together. I considered turning SelectedLanguage into a property whose setter reloads, but it is a public field on a component, so it is probably serialized and may be assigned from elsewhere, and an assignment has no way to report that a table is missing. A method, ChangeLanguage, returning a bool leaves the field as it is for existing readers and gives the caller an answer.

The next question is which codes to accept. LanguageArray looks like the natural list, but its comment says only the first instance fills it, so on any other instance it cannot be relied on. It also says which codes are meant to be supported, not which tables are really there. What matters is whether the asset exists, so I load it first and treat null as a refusal. I put the load into a small helper, LoadMasterText, that keeps the same path and the same cast, and Start uses it too, so the two paths cannot drift apart. Start still reads .bytes straight away and still expects its asset to exist.

The order inside ChangeLanguage matters. The asset is loaded before any field is touched or anything is saved, so an unknown code such as "xx" with no table logs a warning, returns false, and leaves the selected code, the dictionary and the stored preference exactly as they were. A null code builds the bare path Txt/masterText_, which presumably names no asset, and is refused in the same way.

The choice also has to outlive the session, otherwise the player repeats it on every launch. I store the code in PlayerPrefs under a new key and have Awake ask for it before falling back to the device language. This helps within a session as well: a later instance runs Awake too, and without the stored value it would go back to the device language. An instance that is already alive when the switch happens keeps its own tables; I leave that alone, since there is probably only one in practice.

A stored code can go stale if a later build drops a table. Start would then call .bytes on null, which would be a bad way to punish an old preference. So SavedLanguage checks that the table still loads and returns null if it does not, and Awake then uses the device language as it does now. Until somebody switches there is no stored key, HasKey is false, and the startup choice is the one made today.

There is also a timing case. ChangeLanguage may be called after Awake but before Start. The selected dictionary would then be filled while the English one is still null, and a key missing from the selected table would fall back to a table that is not there. I therefore build the English table when it is still null. When Start does run later, it reads SelectedLanguage, which already holds the new code, so it loads the same language again instead of undoing the switch. The comment on MasterTextFile says it is null until Start runs, so that has to mention the new route.

Labels that have already put text on screen need a signal. I add a static LanguageChanged event, raised once everything is in place, so a handler that looks up a string gets the new language. Being static, it spares subscribers from tracking an instance, but they must unsubscribe when destroyed. I raise it on every successful call, even for the code already selected, because SelectedLanguage can be overwritten from outside and comparing against it could skip a reload that is needed.

Tests should pin these cases. Starting from "fr", ChangeLanguage("de") returns true, SelectedLanguage is "de", a lookup gives the German entry, and the event fires once. With "xx" it returns false, nothing moves, and the event stays silent. A fresh instance after the "de" switch starts in "de" on a French device, and with a stored code whose table is absent it starts in "fr". Calling it before Start and then looking up a key only English has should give the English text.

@@ -1,6 +1,7 @@
 /*
  * Loads per-language key/value text tables from Resources and looks strings up in them. Awake maps
- * the device system language to a language code. Start then loads "Txt/masterText_" plus that code
+ * the device system language to a language code, unless ChangeLanguage saved a choice earlier. Start
+ * then loads "Txt/masterText_" plus that code
  * and the en-US table, and parses each into its own dictionary. LocalizedString reads the selected
  * table and falls back to the English table for keys missing there, giving an empty string when
  * neither has the key. Instance() finds a component in the scene or builds one, running Start by
@@ -35,7 +36,18 @@
     public string SelectedLanguage;
 
     /// <summary>
-    /// Raw bytes of the selected language table; null until Start runs, which Instance() uses to
+    /// Raised after every successful ChangeLanguage, once the new table is in place, so text already
+    /// on screen can be looked up again. Static, so subscribers must unsubscribe when destroyed.
+    /// </summary>
+    public static event System.Action LanguageChanged;
+
+    /// <summary>
+    /// PlayerPrefs key for the code last accepted by ChangeLanguage; unset until then.
+    /// </summary>
+    private const string savedLanguageKey = "ChosenLanguageCode";
+
+    /// <summary>
+    /// Raw bytes of the selected language table; null until Start or ChangeLanguage runs, which Instance() uses to
     /// tell that loading is still needed.
     /// </summary>
     private byte[] MasterTextFile;
@@ -82,9 +94,13 @@
 
         }
 
-        // The argument is ignored; the choice is made from Application.systemLanguage inside the
-        // method.
-        SelectedLanguage = LanguageUsingPreferredLanguage(Application.systemLanguage.ToString());
+        // A language chosen earlier wins over the device language.
+        SelectedLanguage = SavedLanguage();
+        if(SelectedLanguage == null) {
+            // The argument is ignored; the choice is made from Application.systemLanguage inside the
+            // method.
+            SelectedLanguage = LanguageUsingPreferredLanguage(Application.systemLanguage.ToString());
+        }
     }
 
     public string DefaultLanguage() {
@@ -98,9 +114,9 @@
         }
 
         Debug.Log("Txt/" + LocalizationConstants.masterTextFileName + SelectedLanguage);
-        // With SelectedLanguage "fr" this loads Txt/masterText_fr; the cast and .bytes expect that
-        // asset to exist.
-        MasterTextFileTextAsset = (TextAsset)Resources.Load("Txt/" + LocalizationConstants.masterTextFileName + SelectedLanguage);
+        // With SelectedLanguage "fr" this loads Txt/masterText_fr; .bytes expects that asset to
+        // exist.
+        MasterTextFileTextAsset = LoadMasterText(SelectedLanguage);
         MasterTextFile = MasterTextFileTextAsset.bytes;
 
         CreateTextDictionary();
@@ -126,6 +142,54 @@
         }
 
         return instance;
+    }
+
+    /// <summary>
+    /// Switches to another language at runtime and remembers it for later launches. Returns false,
+    /// changing nothing, when there is no text table for the code.
+    /// </summary>
+    public bool ChangeLanguage(string languageCode) {
+        TextAsset newTextAsset = LoadMasterText(languageCode);
+        if(newTextAsset == null) {
+            Debug.LogWarning("No master text found for language: " + languageCode);
+            return false;
+        }
+
+        SelectedLanguage = languageCode;
+        MasterTextFileTextAsset = newTextAsset;
+        MasterTextFile = MasterTextFileTextAsset.bytes;
+        CreateTextDictionary();
+
+        // When called before Start, the English fallback table has not been loaded yet.
+        if(englishtextDictionary == null) {
+            CreateEnglishTextDictionary();
+        }
+
+        PlayerPrefs.SetString(savedLanguageKey, languageCode);
+        PlayerPrefs.Save();
+
+        if(LanguageChanged != null) {
+            LanguageChanged();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The remembered code, or null when there is none or its table is no longer in Resources.
+    /// </summary>
+    private string SavedLanguage() {
+        if(!PlayerPrefs.HasKey(savedLanguageKey)) {
+            return null;
+        }
+
+        string savedLanguage = PlayerPrefs.GetString(savedLanguageKey);
+        return LoadMasterText(savedLanguage) != null ? savedLanguage : null;
+    }
+
+    // Null when Resources has no table for the code.
+    private TextAsset LoadMasterText(string languageCode) {
+        return (TextAsset)Resources.Load("Txt/" + LocalizationConstants.masterTextFileName + languageCode);
     }
 
     private void CreateTextDictionary() {
